The rotary encoder lets a user capture a left and a right reading and say whether the sides are swapped, but it only hands out the raw reading. Anything that wants to know how far along the calibrated range the encoder stands has to work that out itself. The controller should offer that position directly, as a fraction from 0 to 1 that respects swapped sides, and say whether it is meaningful yet. Readings beyond either end should be held at that end by default, with a scene setup parameter to turn this off. Raw readings and existing calibration stay as they are.

The controller already holds everything needed to say where the encoder stands between two ends: `valueLeft`, `valueRight`, `switchSides` and the current `value`. What it gives out is only `Value`, which returns the bare number from the device. The calibration is stored and can be set by name, yet it never reaches the reading that a consumer gets from here.

That leaves the arithmetic to whoever reads the encoder. Each consumer has to subtract one side, divide by the span, remember to mirror when the sides are swapped, and decide what an uncalibrated encoder means. Some code elsewhere probably does this already, and I leave it alone. But the rules about what the calibration fields mean belong next to those fields, so that a new consumer does not have to rediscover them.

I add a `CalibratedPosition` property beside `Value`. It takes the distance of the reading from `valueLeft` and divides it by `valueRight` minus `valueLeft`. The sign of the span sorts itself out: if the left side has the larger number, both numerator and denominator are negative and the result still runs from 0 at the left to 1 at the right. When `switchSides` is set, the result becomes one minus itself, so 0 then lies at the right-hand reading.

A concrete case is a device set up with left 0, right 1020 and swapped sides, a combination that the scene setup is known to produce. For a reading of 255, today a consumer gets 255 from `Value` and nothing else. With the new property it still gets 255 there, and the position is 255 / 1020 = 0.25, mirrored to 0.75. With left 800, right 200 and no swap, a reading of 350 gives -450 / -600, which is also 0.75.

I compute the position on each read rather than storing it when a reply arrives. The calibration fields are public and can change without a new reading, through the calibrate methods, the inspector or the parameters. A stored copy would need refreshing from all of those, and one missed path would leave a stale number. Two or three subtractions and one division per read cost nothing worth saving.

The encoder can be turned past either calibrated end. In the first example a reading of 1122 gives 1.1, mirrored to about -0.1. Most users of a fraction want it held at the end, so a new `limitPosition` field, true by default, limits the result to the range from 0 to 1, and that reading yields 0. Someone who wants to see the overshoot can switch it off. It joins the list of allowed parameters as a `bool`, in the same form as `switchSides`, so the scene setup can set it by name. The list that `AllowedParams` returns therefore grows by one entry at the end, which should be harmless, though anything that walks that list still has to be checked.

The harder question is when the position means anything. Both sides start at -1, which marks a side that is not captured, and with both at -1 the span is zero and the division has no sensible result. So `HasCalibratedPosition` asks for `isCalibrated`, for neither side to be -1, and for the two sides to differ. I check the -1 values as well as the flag because `isCalibrated` can be set by name without either side being supplied. Equal sides also happen in practice if someone captures both without turning the encoder.

There also has to be a reading. After `close` the value is 0, and that zero is a reset, not something the device said. With left 0 and right 1020 it would look exactly like the left end. The connection state seems the obvious guard, but the Ready state is probably only reached after listeners are told about a changed number. A listener reacting to the very first reading would then be refused a position, and if the encoder rests it might hear nothing more for a long while.

So I keep a small private flag, `hasReading`. It is set as soon as the reply converts to a number, ahead of the code that deals with listeners and the state, and it is cleared in `close` together with the value. Moving the state change forward instead would alter the order that existing listeners experience, which is not worth risking for this. The flag also covers a device that truly stands at 0 after opening, since it depends on a parsed reply and not on the number having changed.

When there is no usable position the property returns 0, in the same spirit as `Value` being 0 after a close. I consider NaN, but it spreads silently once it ends up in a transform. I also consider -1, but that can be a genuine position when limiting is off. Since 0 is ambiguous too, the separate boolean is the thing to ask first, and the comments say so.

One limit remains: the mapping is a straight line between the two captured numbers. If the device's count jumps back to zero somewhere inside the calibrated range, the position jumps with it, just as the raw reading does. Dealing with that would need the number of steps per turn, which the calibration does not hold, so I keep it out of this change.

Tests should pin the plain mapping at both ends and in the middle, the mirrored mapping, and a left side larger than the right. They should check 1122 against 0 to 1020 with limiting on and off, comparing the unlimited result with a tolerance. They should also confirm that no position is offered before calibration, with equal sides, or after a close, and that a listener called for the first reading already finds one. `Value` must keep returning the same raw numbers throughout.

@@ -5,7 +5,8 @@
  * the controller Ready, notifies listeners and sends the next request. Update runs the inherited
  * checkTimeout first, so a device that stays silent for timeoutThreshold is closed and flagged
  * Error, and the base Update then reopens it or restarts the reader. The calibration fields store
- * two readings taken while Ready and are also listed as settable parameters.
+ * two readings taken while Ready and are also listed as settable parameters. CalibratedPosition
+ * maps the current reading onto the range between them, as a fraction from 0 to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,16 @@
         /// </summary>
         public double valueRight = -1;
 
+        /// <summary>
+        /// Mirrors CalibratedPosition, so that 0 lies at valueRight and 1 at valueLeft.
+        /// </summary>
         public bool switchSides;
+
+        /// <summary>
+        /// Holds CalibratedPosition at 0 or 1 when the encoder is turned past a calibrated side.
+        /// If false, such readings give positions below 0 or above 1.
+        /// </summary>
+        public bool limitPosition = true;
 
         // Input
         [Header("Input from Device:")]
@@ -52,6 +62,12 @@
         [ReadOnlyInspector]
         private double value = 0;
 
+        /// <summary>
+        /// True once a reply has been parsed, until the port is closed. It tells a real reading
+        /// of 0 from the 0 that close stores.
+        /// </summary>
+        private bool hasReading = false;
+
         static PepperlFuchsRotaryEncoder()
         {
             
@@ -68,6 +84,9 @@
                 );
                 l.Add(
                     new ParamNameTypePair("switchSides", "bool")
+                );
+                l.Add(
+                    new ParamNameTypePair("limitPosition", "bool")
                 );
                 allowedParams = l;
             }
@@ -174,6 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// True if CalibratedPosition can be used: both sides are captured and differ, and the
+        /// device has sent a reading since the port was last closed.
+        /// </summary>
+        public bool HasCalibratedPosition
+        {
+            get
+            {
+                // isCalibrated can also be set as a parameter without the two sides, so they are
+                // checked here as well.
+                return this.hasReading
+                    && this.isCalibrated
+                    && this.valueLeft != -1
+                    && this.valueRight != -1
+                    && this.valueLeft != this.valueRight;
+            }
+        }
+
+        /// <summary>
+        /// Current reading as a fraction of the calibrated range: 0 at valueLeft and 1 at
+        /// valueRight, or the other way round if switchSides is set. It is 0 as long as
+        /// HasCalibratedPosition is false, so check that first.
+        /// </summary>
+        public double CalibratedPosition
+        {
+            get
+            {
+                if (!this.HasCalibratedPosition)
+                {
+                    return 0;
+                }
+
+                // Also correct if valueLeft is the larger number, both differences are negative then.
+                double position = (this.value - this.valueLeft) / (this.valueRight - this.valueLeft);
+                if (this.switchSides)
+                {
+                    position = 1 - position;
+                }
+                if (this.limitPosition)
+                {
+                    position = Math.Max(0, Math.Min(1, position));
+                }
+                return position;
+            }
+        }
+
         public double Value
         {
             get { return value; }
@@ -233,6 +298,7 @@
             { 
                 base.close();
                 this.value = 0;
+                this.hasReading = false;
                 this.timeoutRunner = 0;
 
                 if (ApplicationLogger.hasInstantiated())
@@ -345,6 +411,9 @@
                 int length = this.buffer.Length;
                 this.buffer = this.buffer.Substring(ind, length - ind);
                 double result = Convert.ToDouble(this.buffer);
+                // Set before listeners are notified, so that they can use CalibratedPosition on
+                // the first reading already.
+                this.hasReading = true;
 
                 // Listeners and the state are touched only when the number changes. The value
                 // stored is the absolute value of the reading.
